The matcher specs only check each matcher with the single value type it was first written for. toEqual is tried with small integers only. toHavePosition is never run through match with a tolerance. toBeVisible and toBeHidden are never checked against each other. Nothing shows that a failing match stays out of the failure count.

A matcher could be wrong for strings, floats, vectors, tolerances or the second visibility state and the suite would still pass. I want the matcher section to cover every kind of value and tolerance the matchers accept. It should also confirm that related matchers agree.

The matchers section of the self-test suite has the same shape for every matcher. There is one describe per matcher, and it holds a positive spec and a negated spec. Each spec wraps a value in match(...) and asserts the outcome with toPass or toFail. That is enough to show each matcher can both pass and fail. It is not enough to show that a matcher handles the range of values the rest of the suite feeds it.

toEqual is the clearest gap. It is called the universal equality test, yet its two specs compare only 1 against 1 and 3. The wider suite uses it against floats read from a transform, and in the find helper spec against a GameObject. Strings, floats, booleans and Vector3 values never reach it in the matcher section. If its comparison only worked for boxed integers, nothing here would notice. I want specs for strings ("box" against "box" and "ball"), floats (1.5f against 1.5f and 2.5f), booleans, and a Vector3 read back from the box's transform after setting it to (1, 2, 3). I also want GameObject comparisons for ball and player, not just box.

toHavePosition has a similar gap around its tolerance argument. The matcher specs call only the three-argument form, with exact coordinates. The four-argument form is probably reached elsewhere only through expect inside movement callbacks. A tolerance check that ignored its tolerance, or treated it too loosely, would go unnoticed in the matcher section. The new specs set the box to (1, 2, 3), as the existing position specs do, and then probe the tolerance. With a tolerance of 0.5, toHavePosition(1.2f, 2f, 3f, 0.5f) must pass because x is 0.2 off. toHavePosition(1f, 1.8f, 3.2f, 0.5f) must pass because y and z are each 0.2 off. Moving any single axis a whole unit away must fail: (2, 2, 3), (1, 3, 3) and (1, 2, 4). That pins down that every axis is compared, not just x.

I deliberately keep every probe well away from the tolerance boundary. Nothing in this section shows whether a difference exactly equal to the tolerance counts as inside. A spec at 0.5 exactly would be guessing. Likewise I add no spec asserting that the three-argument form is exact. That form might carry its own default tolerance, and asserting a guess there would risk breaking a correct matcher.

The negated tolerance form gets its own spec, mirroring the existing "does not have the correct position". not().toHavePosition(2f, 2f, 3f, 0.5f) must pass and not().toHavePosition(1.2f, 2f, 3f, 0.5f) must fail. Under the current lines neither call is ever made, so today the suite passes whatever these return. With the new specs they must return pass and fail respectively.

Visibility is the third area. toBeVisible is checked only on ball and toBeHidden only on box, each in isolation. The two are meant to be complements, but nothing asserts that. Toggling renderer.enabled on ball and checking both matchers in each state pins the relationship down. With the renderer enabled, toBeVisible passes and toBeHidden fails. With it disabled the results flip. I add the same cross-check on box from the toBeHidden side, using not().toBeVisible. That way each describe shows the matcher it is named after agreeing with its counterpart.

toBeTruthy and toBeFalsy get one more spec each. Here the boolean comes from a computation rather than a literal: an integer comparison, and the box renderer's enabled flag after the scene reload. The pressKey spec expects box to be visible at the start, so that flag should be true after loadScene. That makes it a fair value to feed the matcher. toExist gets a spec that walks the other scene objects the suite depends on: ball, player, cylinder and plane. That way a missing object shows up as a matcher spec failure rather than an obscure error later in the helpers. It also gets a spec showing that moving box with moveTo does not make it stop existing.

The specs added so far never touch failCount or failedExpectations. The comment on the matcher specs claims that their expected failures need no correction, unlike the expect(...) failures in the results block. That claim is load-bearing: if a failing match ever leaked into the counters, every toFail in the file would inflate the failure total. I add a small "match results" describe at the top of the matchers section to make that a checked fact. It produces three failing matches (false toBeTruthy, 1 toEqual 3, null toExist) and asserts each with toFail. Then it reads the summary and requires "PASS: (.+) specs, 0 failures, 2 pending, (.+) secs.", the same pattern the first results spec uses.

That summary check depends on order in the same way the existing results specs do. It holds only if the deliberate failures in the results block have already been undone. They are undone within the results block, by popping and by lowering failCount, before the matchers section runs. The "2 pending" part stays valid because I add no it() without a body and no xit. The two existing pending specs remain the only ones. The spec counts in the existing summary regexes are matched by (.+), so adding specs does not disturb them.

The moveTo helper spec checks the three coordinates one by one with toEqual. I add a companion spec that moves ball to (0, 3, 2) and asserts match(find("ball")).toHavePosition(0, 3, 2) passes while (2, 3, 0) fails. This ties the helper to the position matcher: if moveTo and toHavePosition ever disagreed about which axis is which, this spec would catch it. moveTo is only called with integer arguments elsewhere, so I keep to integers.

All new specs rely on the top-level beforeEach reloading the "test" scene. Each one can therefore set positions and renderer flags freely without leaking into the next. The existing position and visibility specs already rely on that in the same way. The new specs only call what the file already calls: match, expect, not, toPass, toFail, find, gameObject, moveTo, the renderer flag, transform.position, GameObject.Find and specResults. Vector3 literals are already constructed in the file, so no new import is needed.

The outside entry point is unchanged. The runner adds Specs by type, and run() and Main keep their signatures. I also adjust the header comment so it says the matchers are checked across value types, tolerances and against each other. The beforeEach and afterEach counting specs use closures over local counters scoped to their own describes. Specs in the matchers section run before them and cannot affect those counters.

@@ -1,7 +1,8 @@
 /*
  * Builds a self-test suite for the Gunpowder spec framework. run() declares a tree of describe,
  * context and it blocks as delegates, covering result reporting, the matchers, the input and
- * timing helpers, scene resetting, and beforeEach/afterEach hooks. Several specs fail on purpose
+ * timing helpers, scene resetting, and beforeEach/afterEach hooks. The matchers are checked with
+ * every value type and tolerance they accept, and against each other. Several specs fail on purpose
  * and then undo that by popping failedExpectations or lowering failCount. The shared counters must
  * be corrected inside the same spec. Specs that read the summary through specResults() depend on
  * the specs declared before them having already run.
@@ -112,6 +113,23 @@
 			{
 				// Changing this requires far more work than it would in something like Ruby where you
 				// have closures. But...oh well!
+				
+				// A failing match is only a value for toPass/toFail to inspect. It must never reach
+				// the shared counters, or every toFail below would have to be undone by hand.
+				describe("match results", new Action(delegate()
+				{
+					it("keeps failed matches out of the results", new Action(delegate()
+					{
+						expect(match(false).toBeTruthy()).toFail();
+						expect(match(1).toEqual(3)).toFail();
+						expect(match(null).toExist()).toFail();
+						
+						// Same summary as the first results spec: the three failed matches above
+						// must not show up as failures.
+						Match m = Regex.Match(specResults(), "PASS: (.+) specs, 0 failures, 2 pending, (.+) secs.");
+						expect(m.Success).toBeTruthy();
+					}));
+				}));
 			
 				// Strict comparisons
 				describe("toBeTruthy", new Action(delegate()
@@ -131,6 +149,18 @@
 						expect(match(false).not().toBeTruthy()).toPass();
 						expect(match(true).not().toBeTruthy()).toFail();
 					}));
+					
+					it("is true for computed values", new Action(delegate()
+					{
+						// Booleans produced by comparisons and by the scene reach the matcher the
+						// same way literals do. The box renderer is enabled after the scene loads.
+						int small = 1;
+						int large = 2;
+						expect(match(small < large).toBeTruthy()).toPass();
+						expect(match(small > large).toBeTruthy()).toFail();
+						expect(match(small > large).not().toBeTruthy()).toPass();
+						expect(match(find("box").gameObject().renderer.enabled).toBeTruthy()).toPass();
+					}));
 				}));
 				
 				describe("toBeFalsy", new Action(delegate()
@@ -145,6 +175,16 @@
 					{
 						expect(match(true).not().toBeFalsy()).toPass();
 						expect(match(false).not().toBeFalsy()).toFail();
+					}));
+					
+					it("is false for computed values", new Action(delegate()
+					{
+						int small = 1;
+						int large = 2;
+						expect(match(small > large).toBeFalsy()).toPass();
+						expect(match(small < large).toBeFalsy()).toFail();
+						expect(match(small < large).not().toBeFalsy()).toPass();
+						expect(match(find("box").gameObject().renderer.enabled).toBeFalsy()).toFail();
 					}));
 				}));
 				
@@ -165,11 +205,78 @@
 						expect(match(find("box")).toExist()).toPass();
 						expect(match(find("box")).not().toExist()).toFail();
 					}));
+					
+					it("exists for every object the specs use", new Action(delegate()
+					{
+						// The helper and reset specs below depend on these objects being in the
+						// "test" scene.
+						expect(match(find("ball")).toExist()).toPass();
+						expect(match(find("ball")).not().toExist()).toFail();
+						expect(match(find("player")).toExist()).toPass();
+						expect(match(find("player")).not().toExist()).toFail();
+						expect(match(find("cylinder")).toExist()).toPass();
+						expect(match(find("cylinder")).not().toExist()).toFail();
+						expect(match(find("plane")).toExist()).toPass();
+						expect(match(find("plane")).not().toExist()).toFail();
+					}));
+					
+					it("still exists after being moved", new Action(delegate()
+					{
+						find("box").moveTo(5, 5, 5);
+						expect(match(find("box")).toExist()).toPass();
+						expect(match(find("box")).not().toExist()).toFail();
+					}));
 				}));
 				
 				// Universal equality test
 				describe("toEqual", new Action(delegate()
 				{
+					// toEqual is used across the suite with more than integers, so each kind of
+					// value it meets is checked here on its own.
+					it("equals strings", new Action(delegate()
+					{
+						expect(match("box").toEqual("box")).toPass();
+						expect(match("box").toEqual("ball")).toFail();
+						expect(match("box").not().toEqual("ball")).toPass();
+						expect(match("box").not().toEqual("box")).toFail();
+					}));
+					
+					it("equals floats", new Action(delegate()
+					{
+						expect(match(1.5f).toEqual(1.5f)).toPass();
+						expect(match(1.5f).toEqual(2.5f)).toFail();
+						expect(match(1.5f).not().toEqual(2.5f)).toPass();
+						expect(match(1.5f).not().toEqual(1.5f)).toFail();
+					}));
+					
+					it("equals booleans", new Action(delegate()
+					{
+						expect(match(true).toEqual(true)).toPass();
+						expect(match(true).toEqual(false)).toFail();
+						expect(match(false).not().toEqual(true)).toPass();
+						expect(match(false).not().toEqual(false)).toFail();
+					}));
+					
+					it("equals vectors", new Action(delegate()
+					{
+						GameObject go = find("box").gameObject();
+						go.transform.position = new Vector3(1, 2, 3);
+						
+						expect(match(go.transform.position).toEqual(new Vector3(1, 2, 3))).toPass();
+						expect(match(go.transform.position).toEqual(new Vector3(3, 2, 1))).toFail();
+						expect(match(go.transform.position).not().toEqual(new Vector3(3, 2, 1))).toPass();
+						expect(match(go.transform.position).not().toEqual(new Vector3(1, 2, 3))).toFail();
+					}));
+					
+					it("equals game objects", new Action(delegate()
+					{
+						expect(match(find("ball")).toEqual(GameObject.Find("ball"))).toPass();
+						expect(match(find("ball")).toEqual(GameObject.Find("box"))).toFail();
+						expect(match(find("player")).toEqual(GameObject.Find("player"))).toPass();
+						expect(match(find("player")).not().toEqual(GameObject.Find("ball"))).toPass();
+						expect(match(find("player")).not().toEqual(GameObject.Find("player"))).toFail();
+					}));
+					
 					it("equals", new Action(delegate()
 					{
 						expect(match(1).toEqual(1)).toPass();
@@ -206,6 +313,31 @@
 						expect(match(find("box")).not().toHavePosition(3, 2, 1)).toPass();
 						expect(match(find("box")).not().toHavePosition(1, 2, 3)).toFail();
 					}));
+					
+					it("has the position within a tolerance", new Action(delegate()
+					{
+						// Every probe stays well inside or well outside the 0.5 tolerance, and each
+						// axis is moved a whole unit on its own to show all three are compared.
+						GameObject go2 = find("box").gameObject();
+						go2.transform.position = new Vector3(1, 2, 3);
+						
+						expect(match(find("box")).toHavePosition(1.2f, 2f, 3f, 0.5f)).toPass();
+						expect(match(find("box")).toHavePosition(1f, 1.8f, 3.2f, 0.5f)).toPass();
+						expect(match(find("box")).toHavePosition(2f, 2f, 3f, 0.5f)).toFail();
+						expect(match(find("box")).toHavePosition(1f, 3f, 3f, 0.5f)).toFail();
+						expect(match(find("box")).toHavePosition(1f, 2f, 4f, 0.5f)).toFail();
+					}));
+					
+					it("does not have the position within a tolerance", new Action(delegate()
+					{
+						GameObject go3 = find("box").gameObject();
+						go3.transform.position = new Vector3(1, 2, 3);
+						
+						expect(match(find("box")).not().toHavePosition(2f, 2f, 3f, 0.5f)).toPass();
+						expect(match(find("box")).not().toHavePosition(1f, 2f, 4f, 0.5f)).toPass();
+						expect(match(find("box")).not().toHavePosition(1.2f, 2f, 3f, 0.5f)).toFail();
+						expect(match(find("box")).not().toHavePosition(1f, 1.8f, 3.2f, 0.5f)).toFail();
+					}));
 				}));
 				
 				describe("toBeVisible", new Action(delegate()
@@ -233,6 +365,20 @@
 						go2.renderer.enabled = true;
 						expect(match(find("ball")).not().toBeVisible()).toFail();
 					}));
+					
+					it("agrees with toBeHidden", new Action(delegate()
+					{
+						// A visible object is never hidden and a hidden object is never visible.
+						GameObject go1 = find("ball").gameObject();
+						go1.renderer.enabled = true;
+						expect(match(find("ball")).toBeVisible()).toPass();
+						expect(match(find("ball")).toBeHidden()).toFail();
+						
+						GameObject go2 = find("ball").gameObject();
+						go2.renderer.enabled = false;
+						expect(match(find("ball")).toBeVisible()).toFail();
+						expect(match(find("ball")).toBeHidden()).toPass();
+					}));
 				}));
 				
 				describe("toBeHidden", new Action(delegate()
@@ -259,6 +405,19 @@
 						GameObject go2 = find("box").gameObject();
 						go2.renderer.enabled = false;
 						expect(match(find("box")).not().toBeHidden()).toFail();
+					}));
+					
+					it("agrees with not toBeVisible", new Action(delegate()
+					{
+						GameObject go1 = find("box").gameObject();
+						go1.renderer.enabled = false;
+						expect(match(find("box")).toBeHidden()).toPass();
+						expect(match(find("box")).not().toBeVisible()).toPass();
+						
+						GameObject go2 = find("box").gameObject();
+						go2.renderer.enabled = true;
+						expect(match(find("box")).toBeHidden()).toFail();
+						expect(match(find("box")).not().toBeVisible()).toFail();
 					}));
 				}));
 			}));
@@ -327,6 +486,15 @@
 						expect(find("ball").gameObject().transform.position.x).toEqual(0);
 						expect(find("ball").gameObject().transform.position.y).toEqual(3);
 						expect(find("ball").gameObject().transform.position.z).toEqual(2);
+					}));
+					
+					it("leaves the object where toHavePosition finds it", new Action(delegate()
+					{
+						// The swapped (2, 3, 0) must fail, so moveTo and toHavePosition agree on
+						// which axis is which.
+						find("ball").moveTo(0, 3, 2);
+						expect(match(find("ball")).toHavePosition(0, 3, 2)).toPass();
+						expect(match(find("ball")).toHavePosition(2, 3, 0)).toFail();
 					}));
 				}));
 
